Looking up a setting by name gets slower as the settings list grows. Every lookup compares names one by one from the start of the list. That covers about three dozen registered settings plus any created later on demand. Lookups happen often during normal work, for example when the address or the contact indexing state is read, so the cost adds up. Lookups should take the same short time wherever a setting sits in the list. They must still return the first matching entry and create missing settings as they do now. They must also stay correct when code outside the class clears and refills the list.

GetVariable is the one way the rest of the program reads a setting. It walks Variables from index 0 and compares each SaveName with the requested name until one matches. InitSettings registers 37 entries. "Address" sits at position 6, so reading it costs seven string comparisons. "ConnectCRMPath" is registered last, at position 36, and costs all 37.

A name that was never registered, such as "OutlookIndexed", misses the whole list on the first call. It is then appended at position 37. Every later call for it walks all 38 entries before it is found. Within this class the list only grows, so the cost of a lookup keeps rising over the life of the process.

What I want is a map from save name to position, consulted before any scan. A hit then costs one hash lookup plus a couple of cheap checks, no matter where the entry lives. The scan stays, but only on the path where the map cannot answer.

The hard part is that Variables is a public List that other code may change behind this class's back. The test code clears it and then calls InitSettings again. After that, the list has the same 37 names at the same positions, but every VariablePro is a new object. An index keyed only on names and positions would happily return the old objects. SaveSettings would then miss the changes, and lookups would hand out entries no longer in the list. Checking Variables.Count alone would not catch this, because the count comes back to 37.

So I keep two private things beside the list. One is a Dictionary<string, int> of first positions, called variablePositions. The other is indexedVariables, a List of the exact VariablePro references the index was built from, in order.

A lookup trusts the index only when three things hold. The two lists must be the same length. The dictionary must hold the name. And the entry now at the recorded position must be the very same object recorded there, with the same SaveName.

Any failure makes GetVariable rebuild the index from Variables and then fall back to the original linear search. The rebuild makes later lookups fast again. The linear search keeps the old result in every case the index cannot vouch for. Both cost O(n), but only once after a change from outside, or on a true miss, which also allocates and logs anyway.

Take the clear-and-refill case under the new code. Say the index was built from the first 37 entries. After Clear, each VariableAdd tries to extend the index. It extends only when the index covered exactly the entries before the new one, and the last of those is still the same object. With 37 stale entries against an empty or growing list, that never holds, so the index is left alone.

After the refill, both lists have 37 entries. A lookup of "Update" finds position 4, but Variables[4] is a new object, so the reference check fails. The index is rebuilt and the new entry at position 4 comes back. Today's code returns that same entry, since it just scans.

I also check the last indexed reference when extending the index. Without that check, a list cleared and refilled to exactly the old length could have a new entry stacked onto a stale index. That entry's own position would then pass the reference check, even if an earlier refilled entry carries the same name.

Extending the index in place matters for the common paths. Without it, every VariableAdd during InitSettings, and every entry GetVariable creates on a miss, would leave the index one short. The next lookup would pay for a full rebuild. With it, the first InitSettings builds the index one entry at a time. After "OutlookIndexed" is created at position 37, it is indexed there, and the next call for it is one dictionary hit instead of a 38-entry scan.

Order and duplicates need care, because both the Variables comment and the callers rely on "first entry whose save name matches". A second InitSettings without a Clear appends a second set of the same names. When building or extending the index, I add a name only if it is not already present. That keeps the earlier position, just as the scan would.

Entries are only ever appended by this class, so a later duplicate can never come before an indexed first match. The loop after the rebuild is the old loop unchanged. It is consulted only when the index did not answer, so the same first match wins there too.

Null needs its own path. Dictionary throws on a null key, and today GetVariable(null) is legal. It scans, then logs and appends an entry with a null SaveName, and later calls find that entry. The new lookup returns false at once for a null name, and the index never stores null names. So null requests always take the rebuild-and-scan path and behave exactly as before, just without the speedup. No caller passes null that I know of.

One gap remains. Outside code could swap an earlier element for a different one with the same name while leaving the count and the last element untouched. The index would not notice that, and a hit on a later duplicate position could still pass. Nothing in the program mutates Variables that way, as far as I can tell; it clears it or reads it. That is a price I accept for keeping hits O(1).

I thought about simply making Variables a Dictionary, or wrapping it in a keyed collection. Variables is public and typed as List<VariablePro>, and callers call Clear on it. Changing its type would break them, and the ordered list is what SaveSettings and CheckRemoteSettings walk. An index beside the list keeps every existing use working.

I also considered rebuilding the index inside InitSettings only. That misses the entries GetVariable appends and any outside Clear. The self-checking index covers both without callers doing anything.

Nothing visible to callers changes. The same objects come back for the same names. Missing names still log and are created with only SaveName set. And InitSettings still reads the stores and appends in the same order.

The GetVariable summary describes a linear search, so I mend it and the class-level summary to mention the checked index. The comment on Variables about first matches stays true as written.

A test should pin down three things. First, Clear followed by InitSettings returns the fresh "Update" entry, not one from before the Clear. Second, two InitSettings calls without a Clear still return the first-registered entry. Third, a created name returns the same object on the next call, as the existing assertion already expects. GetVariable(null) returning the same created entry twice is worth a case as well.

@@ -3,7 +3,8 @@
  * text, default value and whether it can be edited. Each registration reads any stored value from
  * the global, per-user or service store chosen by its location. A setting that offers choices is
  * kept as one comma list: the first item is the current value and the other items are the options.
- * GetVariable looks entries up by save name, SaveSettings writes back those that report a change,
+ * GetVariable looks entries up by save name through a position index that it checks against the
+ * list before trusting it, SaveSettings writes back those that report a change,
  * and CheckRemoteSettings walks the list with an index that lasts between calls.
  */
 using System;
@@ -31,6 +32,16 @@
         /// and no shown code sets it back.
         /// </summary>
         private static int checkindex = -1;
+        /// <summary>
+        /// Position of the first entry in Variables for each save name, used by GetVariable.
+        /// It is trusted only while indexedVariables still matches Variables in length and at the
+        /// looked-up position, and is rebuilt otherwise.
+        /// </summary>
+        private static Dictionary<string, int> variablePositions = new Dictionary<string, int>();
+        /// <summary>
+        /// The entries of Variables, in order, at the time variablePositions was last brought up to date.
+        /// </summary>
+        private static List<SyneVio.Objects.VariablePro> indexedVariables = new List<SyneVio.Objects.VariablePro>();
 
         /// <summary>
         /// Load all settings from a stored configuration
@@ -183,6 +194,7 @@
             }
 
             Variables.Add(v);
+            IndexAppendedVariable(v);
         }
 
         /// <summary>
@@ -225,12 +237,24 @@
         }
 
         /// <summary>
-        /// Linear search by SaveName that returns the first match. On a miss it logs a debug line
+        /// Returns the first entry whose SaveName matches. Known names are found through a position
+        /// index instead of a scan of Variables; when the index does not hold the name or no longer
+        /// matches Variables (for example after Variables is cleared and refilled) it is rebuilt and
+        /// the list is searched in full. On a miss it logs a debug line
         /// and appends a new VariablePro with only SaveName set, so callers never receive null and
         /// later calls find the same entry.
         /// </summary>
         public static SyneVio.Objects.VariablePro GetVariable(string setting)
         {
+            SyneVio.Objects.VariablePro found;
+            if (TryGetIndexedVariable(setting, out found))
+            {
+                return found;
+            }
+
+            //the index is missing the setting or out of date, rebuild it before searching
+            RebuildVariableIndex();
+
             //search current items for setting
             for (int i = 0; i < Variables.Count; i++)
             {
@@ -245,7 +269,75 @@
             SyneVio.Objects.VariablePro v1 = new SyneVio.Objects.VariablePro();
             v1.SaveName = setting;
             Variables.Add(v1);
+            IndexAppendedVariable(v1);
             return v1;
+        }
+
+        /// <summary>
+        /// Looks a save name up in the position index. Succeeds only when the index covers every
+        /// entry of Variables and the entry at the recorded position is still the one indexed
+        /// there under the same save name.
+        /// </summary>
+        private static bool TryGetIndexedVariable(string setting, out SyneVio.Objects.VariablePro found)
+        {
+            found = null;
+            if (setting == null || indexedVariables.Count != Variables.Count)
+            {
+                return false;
+            }
+
+            int position;
+            if (!variablePositions.TryGetValue(setting, out position))
+            {
+                return false;
+            }
+
+            SyneVio.Objects.VariablePro v = Variables[position];
+            if (!Object.ReferenceEquals(v, indexedVariables[position]) || v.SaveName != setting)
+            {
+                return false;
+            }
+
+            found = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the position index again from the current contents of Variables.
+        /// </summary>
+        private static void RebuildVariableIndex()
+        {
+            variablePositions.Clear();
+            indexedVariables.Clear();
+            for (int i = 0; i < Variables.Count; i++)
+            {
+                AddToVariableIndex(Variables[i]);
+            }
+        }
+
+        private static void AddToVariableIndex(SyneVio.Objects.VariablePro v)
+        {
+            int position = indexedVariables.Count;
+            indexedVariables.Add(v);
+            //keep the first entry for a save name, as the search through Variables does
+            if (v.SaveName != null && !variablePositions.ContainsKey(v.SaveName))
+            {
+                variablePositions.Add(v.SaveName, position);
+            }
+        }
+
+        /// <summary>
+        /// Extends the index with an entry just appended to Variables, but only when the index
+        /// covered exactly the entries before it; otherwise the next lookup rebuilds it.
+        /// </summary>
+        private static void IndexAppendedVariable(SyneVio.Objects.VariablePro v)
+        {
+            int previous = Variables.Count - 2;
+            if (indexedVariables.Count == Variables.Count - 1
+                && (previous < 0 || Object.ReferenceEquals(indexedVariables[previous], Variables[previous])))
+            {
+                AddToVariableIndex(v);
+            }
         }
 
         /// <summary>
